After a user submits the change password form, the control itself says nothing about the result. It only raises PasswordChanged or PasswordChangeFailed, so every page has to add its own label and handlers just to tell the user what happened.

Page authors should be able to set PasswordChangedText and PasswordChangeFailedText and have the control show the matching one as plain text beneath the form after an attempt. A handler of either event should be able to adjust the text. The message belongs to that attempt only. Pages that set neither text must look and behave as today.

Submit reports exactly two outcomes once it reaches SetPassword. If the call returns, OnPasswordChanged runs; if a COMException comes out, OnPasswordChangeFailed runs. Both only pass the result on, and nothing in the control remembers it. When the table is built, the row count depends solely on SubmitButton.Visible, so the form drawn after a successful change has the same shape as the one drawn after a failure.

That is awkward for a control whose whole job is to change a password. The boxes are password boxes, so the user probably sees empty fields again either way and cannot tell whether to retry. A page author can fix this with a separate label and two handlers, but that is work every page repeats, and the message ends up outside the control's own layout.

I want two text properties named after the events they match, PasswordChangedText and PasswordChangeFailedText, both empty by default. Empty has to mean that no message row exists at all, because existing pages already announce the result in their own way. I also don't want to invent a localized default: that would need a new resource string, and it would suddenly appear on pages that never asked for it.

One alternative is the message UI that the base class offers. I rule it out because it replaces the form: when it is active the table is not built, and after a failed attempt the user needs the fields right there to try again. Another is to reuse the validator that shows an asterisk, but it reports a mismatch between two fields before anything is submitted, and the outcome of the change is a different fact that arrives later.

So the control needs a small piece of state: none, changed or failed. I keep the outcome rather than the finished message, and look the text up when the table is built. The difference matters for handlers. If Submit copied the text before raising the event, a PasswordChangeFailed handler that assigns a more specific text would be too late. With the outcome stored first and the text read later, the handler's assignment is what gets shown.

The state is a plain field and not a ViewState entry, on purpose. The message describes one attempt, and an unrelated postback later should not keep claiming that the password has just been changed. The texts themselves do go into ViewState, since they are configuration that a page may set once in code. A text assigned in a handler therefore survives, but it is only drawn again after another attempt with the same outcome.

Drawing the message means rebuilding the child controls, because they may already exist by the time the submit command arrives. IsControlHierarchyStale is the control's own way to ask for that. I raise it only when the displayed text differs before and after the outcome is recorded. With both texts unset the comparison is empty against empty, so no extra rebuild is requested and such a page runs as it does now. Assigning either property to a new value also raises the flag, which covers a handler that sets the text late. I assume the base class honours the flag after postback events as well as before them; that still has to be checked on a running page.

The row goes at the very bottom, in the middle column, under the button. Position is more than taste here. Controls without a fixed ID get automatic ones in tree order, so a label inserted above the inputs could shift the names of whatever follows it, and posted values are likely to be looked up by those names. At the end, the label comes after everything that posts. I also turn view state off for the label, so nothing is saved for a control that is absent on the next request.

Take PasswordChangedText set to "Your password has been changed." with the button visible. Today there is no such property, rowCount goes from 3 to 4, and a successful submit gives the same four rows as before. With the new code the outcome becomes Changed, rowCount goes from 3 to 4 to 5, and the label lands in cell (4, 1). The button stays in cell (3, 1), because its index does not depend on the message.

With the button hidden, a page can still call Submit itself. Then rowCount is 3 today and becomes 4 when there is a message, and the label sits in cell (3, 1). That is why I address the cell as rowCount - 1 and not with a fixed number. When both texts are empty the count is 3 or 4 exactly as now, and no label is created.

The text must be HTML-encoded, since a Label writes its Text as markup and a handler may well pass an exception message along. A failure text of "Use letters & digits" is stored as typed and written out as "Use letters &amp; digits", so the browser displays what the author wrote. This makes the property plain text only, which suits a short status line.

Some paths leave the outcome untouched. An attempt that stops at the check for a logged-on identity raises neither event, and it shows no message either, so the text and the events always agree. There is one odd case: OnPasswordChanged runs inside the try, so a COMException thrown by a PasswordChanged handler ends in the catch and raises PasswordChangeFailed too. The message then switches to the failure text, which matches the last event raised. I leave that order of events alone, as changing it is a separate question.

Two comments next to the table code stop being true. The one about the row count says only the button can add a row, and the one about the button says it goes in the last row. Both need rewording, and the description at the top of the file should mention the new texts. The designer strings for the new properties are plain Description values, because I have no resource identifiers for them. The desktop user classes have ChangePassword methods of their own taking two strings, and nothing here affects them.

A test should pin down the shape of the table as well as the words. With no texts set, a successful and a failed submit should both yield the table without a message row. With both set, each outcome should give exactly one extra row at the bottom holding the right encoded text. A PasswordChangeFailed handler that assigns the text should see its own wording rendered, and a following postback without a submit should show no message while the posted field values are still read correctly.

@@ -5,7 +5,8 @@
  * CreateControlHierarchyFromDataModel then returns early. Otherwise it builds the table and keeps
  * the three text boxes in fields. PopulateDataModelFromPostData reads posted values through those
  * boxes. A bubbled Submit command on a valid page reaches Submit, which raises PasswordChanged, or
- * PasswordChangeFailed on a COMException.
+ * PasswordChangeFailed on a COMException. Submit also records the outcome, and the matching
+ * PasswordChangedText or PasswordChangeFailedText, if set, is shown in an extra last row.
  */
 using System;
 
@@ -88,6 +89,22 @@
 	private TextBox _confirmPasswordTextBox = null;
 
 	/// <summary>
+	/// The result of the last password change attempt within the current request.
+	/// </summary>
+	private enum ChangeOutcome
+	{
+		None,
+		Changed,
+		Failed
+	}
+
+	/// <summary>
+	/// Deliberately not kept in ViewState: the message belongs to one attempt and is gone on the
+	/// next request.
+	/// </summary>
+	private ChangeOutcome _outcome = ChangeOutcome.None;
+
+	/// <summary>
 	/// Fires when the submit button is pressed.
 	/// </summary>
 	[LocalizedDescription("IDS_EVENT_SUBMITING"), LocalizedCategory("IDS_CATEGORY_ACTION")]
@@ -254,6 +271,67 @@
 
 
 	/// <summary>
+	/// text shown under the form after the password was changed; nothing is shown when empty
+	/// </summary>
+	[LocalizedCategory("IDS_CATEGORY_ENTERPRISE"), DefaultValue(""),
+	Description("Text shown under the form after the password was changed.")]
+	public string PasswordChangedText
+	{
+		get
+		{
+			string _tempString = ViewState["PasswordChangedText"] as string;
+			return _tempString != null ? _tempString : String.Empty;
+		}
+		set
+		{
+			if (PasswordChangedText == value)
+				return;
+			ViewState["PasswordChangedText"] = value;
+			IsControlHierarchyStale = true;
+		}
+	}
+
+	/// <summary>
+	/// text shown under the form after the password change failed; nothing is shown when empty
+	/// </summary>
+	[LocalizedCategory("IDS_CATEGORY_ENTERPRISE"), DefaultValue(""),
+	Description("Text shown under the form after the password change failed.")]
+	public string PasswordChangeFailedText
+	{
+		get
+		{
+			string _tempString = ViewState["PasswordChangeFailedText"] as string;
+			return _tempString != null ? _tempString : String.Empty;
+		}
+		set
+		{
+			if (PasswordChangeFailedText == value)
+				return;
+			ViewState["PasswordChangeFailedText"] = value;
+			IsControlHierarchyStale = true;
+		}
+	}
+
+	/// <summary>
+	/// The text matching the recorded outcome, or an empty string when there is nothing to show.
+	/// </summary>
+	private string OutcomeText
+	{
+		get
+		{
+			switch (_outcome)
+			{
+				case ChangeOutcome.Changed:
+					return PasswordChangedText;
+				case ChangeOutcome.Failed:
+					return PasswordChangeFailedText;
+				default:
+					return String.Empty;
+			}
+		}
+	}
+
+	/// <summary>
 	/// label text alignment
 	/// </summary>
 	[LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
@@ -297,11 +375,14 @@
 			IList l = base.CreateControlHierarchyFromDataModel();
 			if (IsMessageUI)
 				return l;
-			// There are three rows for the password fields plus one when the button is visible,
-			// across three columns: label, input and validator. A visible button gives a 4×3
-			// table.
+			// There are three rows for the password fields, plus one when the button is visible
+			// and one when there is an outcome message, across three columns: label, input and
+			// validator.
 			int rowCount = 3;
 			if (SubmitButton.Visible)
+				rowCount++;
+			string outcomeText = OutcomeText;
+			if (outcomeText.Length > 0)
 				rowCount++;
 			TableFactory tableFactory = new TableFactory(rowCount, 3);
 			tableFactory.GetTable().CellPadding = 0;
@@ -367,9 +448,19 @@
 
 			if (SubmitButton.Visible)
 			{
-				// The button goes in the middle column of the last row, under the inputs.
+				// The button goes in the middle column of the fourth row, right under the inputs.
 				ActionUIGenerator.GenerateActionUI(SubmitButton, tableFactory.GetTableCell(3, 1));
 				WebUtils.SetControlText(this, "SubmitButton", SubmitButton.Text);
+			}
+
+			if (outcomeText.Length > 0)
+			{
+				// The message always takes the last row, so that it does not shift the automatic
+				// IDs of the controls above it.
+				Label outcomeLabel = new Label();
+				outcomeLabel.EnableViewState = false;
+				outcomeLabel.Text = HttpUtility.HtmlEncode(outcomeText);
+				tableFactory.GetTableCell(rowCount - 1, 1).Controls.Add(outcomeLabel);
 			}
 
 			CascadeProperties(l);
@@ -548,12 +639,26 @@
 			{
 				ui.SetPassword(OldPassword, NewPassword);
 			}
+			// The outcome is recorded before the event, so a handler can still adjust the text.
+			RecordOutcome(ChangeOutcome.Changed);
 			OnPasswordChanged(EventArgs.Empty);
 		}
 		catch (COMException e)
 		{
+			RecordOutcome(ChangeOutcome.Failed);
 			OnPasswordChangeFailed(new AlraLios.Enterprise.ExceptionEventArgs(e));
 		}
+	}
+
+	/// <summary>
+	/// Remembers the outcome and asks for a rebuild only if the displayed message changes.
+	/// </summary>
+	private void RecordOutcome(ChangeOutcome outcome)
+	{
+		string previousText = OutcomeText;
+		_outcome = outcome;
+		if (OutcomeText != previousText)
+			IsControlHierarchyStale = true;
 	}
 
 	/// <summary>
